A palette's fixed colors are always written out in full. If the same color is in the list twice it appears twice in the COLORS block and counts twice. A list longer than the palette's target number of colors is also written whole, so the output can demand more fixed colors than the palette is meant to hold. Let callers choose to write each distinct color once, and optionally to stop at the target size, keeping list order so that the earliest colors win. The caller's list must not be altered, and the default output must stay exactly as it is.

EncodeFixedColors does one thing today: unless the list is null or empty, it allocates an array of mFixedColors.Count and copies every entry across. The encoder then walks that result, increments num for each color and writes one underscore-prefixed line for it. Nothing between the list and the text looks at what the colors are, or at how many there are compared with Size. Whatever the caller has put in the list is what gets declared.

That matters because fixed colors are most likely gathered by code rather than typed by hand: brand colors, then the colors of a chart, then black and white to be safe. Repeats are easy to produce that way. Each repeat adds a line and raises the number in the COLORS header, and the consumer of this text probably treats every entry as a claim on a palette slot. I infer that last part from the format, but a duplicate entry carries no extra information in any case.

The second half of the gap is Size. It is described as the target number of colors in the palette and starts at 256, yet it has no bearing on the fixed colors. With Size at 16 and forty fixed colors, the header says 40. The two settings contradict each other, and the caller has to notice and trim the list by hand.

A concrete case shows the first problem. Take three entries whose color strings are "0.5 1 0", "0.5 1 0" and "1 0 0". Today the block opens with "/COLORS 3 (" and holds the lines _0.5_1_0, _0.5_1_0 and _1_0_0. With the new Distinct setting it opens with "/COLORS 2 (" and holds _0.5_1_0 and _1_0_0. With DistinctWithinSize and Size set to 1, it opens with "/COLORS 1 (" and holds only _0.5_1_0.

I want this to be opt-in. Dropping repeats for everyone would change the text for existing palettes, and some caller may rely on the present count. So I add an enum, FixedColorSelection, with All as its first member and as the explicit default of the backing field. Under All, EncodeFixedColors still takes the array copy path and returns every entry, repeats included. The enum sits beside PaletteDefinition and the property carries the same Category and Description attributes as its neighbours, so it should show up in designers the same way.

I considered two booleans, one for repeats and one for the limit. That permits a fourth combination, limiting without removing repeats, which spends the scarce slots on duplicates and helps nobody. Three named choices say exactly what is supported. I also considered filtering when colors are added, but FixedColors hands out the list itself as an IList, so there is no hook for that without replacing the list type. It would also make the list appear to swallow entries. Choosing at encoding time leaves the caller's list untouched, and the choice can be changed back at will. It also means that Size is read when the text is produced, so it does not matter whether the caller sets Size before or after filling the list.

The next question is what makes two colors the same. I do not want to depend on how XColor defines equality, which may well be by reference. What counts here is the text: if two entries yield the same line, the second is redundant by definition. So I move the expression that turns a color into its token, with spaces replaced by underscores, into a small EncodeColor helper, and use it both for writing and for comparing. The two cannot drift apart, and the written line is the same as before. The comment explaining the underscores moves with it.

The consequence is that comparison is exact and textual. A gray given as "1" and a white given as "1 1 1" stay separate, although they may look alike on screen. I think that is right, because deciding visual equality would need color conversion, which does not belong in this class. The documentation on Distinct says that entries are compared as they are written, so nobody should expect a tolerance.

Order is kept and the first occurrence wins. The selection is a single pass with a HashSet of tokens already taken, adding a color to the result only when its token is new. For DistinctWithinSize the pass stops once the result holds Size colors, so repeats never use up the allowance. With Size 2 and the three entries above, both distinct colors are written, whereas simply cutting the list after two would have left only one. In this mode, putting the important colors first is how a caller ranks them, and the property comment says so.

The awkward edge is a Size of zero or below. The loop then stops before taking anything, and an empty result must not reach the encoder as a meaningful list. The encoder already skips the block when num is zero, but EncodeFixedColors uses null to say that there is nothing to write, so I return null there too and keep that convention for any other internal caller. I prefer this to throwing, since the Size setter accepts any value today. An entry that cannot produce its text still fails in EncodeColor, as it does now during writing, only slightly earlier when a selection is active.

The surrounding comments need attention as well. The one on EncodeFixedColors promises an array copy of the list, which is no longer the whole story, and the header of the file should mention that the COLORS block can be narrowed. FixedColors gets a short note that the list is never modified by the selection.

Tests should first pin the default: a list with repeats and more entries than Size gives every line and the full count. Then Distinct should give the two-line result above with the list's own Count still 3, and DistinctWithinSize should be checked with Size at 1, at 2 and at 0, the last expecting no COLORS block at all. A case with "1" and "1 1 1" is worth having too, so that textual comparison is a recorded decision. Whether the consumer reserves slots for fixed colors exactly as I assume still has to be checked, but neither the option nor its default depends on it.

@@ -2,7 +2,8 @@
  * Describes a color palette for image export: its kind, optional raw data, fixed colors, dithering
  * flag and target color count. Encode writes these out as text: a "/Name" line, then an optional
  * COLORS block and an optional DATA block, with each entry on its own line and prefixed by an
- * underscore.
+ * underscore. The COLORS block normally lists every fixed color; FixedSelection can narrow it to
+ * the distinct ones, and to no more than the target color count.
  */
 using System;
 using System.Text;
@@ -34,6 +35,24 @@
 			BlackAndWhite,
 			Exact,
 		}
+		[Category("Settings")]
+		[Description("Which of the fixed colors are written when exporting.")]
+		public enum FixedColorSelection
+		{
+			/// <summary>
+			/// Every entry is written, including repeats.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Each color is written once. Entries are compared as they are written, so only
+			/// colors with identical text count as repeats.
+			/// </summary>
+			Distinct,
+			/// <summary>
+			/// As Distinct, but stopping once Size colors have been taken.
+			/// </summary>
+			DistinctWithinSize,
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private PaletteDefinition		mDefinition;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte[]				mData;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<XColor>			mFixedColors;
@@ -42,6 +61,7 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool					mDither = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int					mSize = 256;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private FixedColorSelection	mFixedSelection = FixedColorSelection.All;
 		[Category("Settings")]
 		[Description("XPalette constructor.")]
 		public XPalette()
@@ -55,6 +75,9 @@
 		[Category("Settings")]
 		[Description("The palette data.")]
 		public byte[]					Data																		{ get { return mData; } set { mData = value; } }
+		/// <summary>
+		/// FixedSelection decides which of these are written; the list itself is never modified.
+		/// </summary>
 		[Category("Settings")]
 		[Description("The palette fixed colors.")]
 		public IList<XColor>			FixedColors																	{ get { return mFixedColors; } }
@@ -65,22 +88,55 @@
 		[Description("The target number of colors in the palette.")]
 		public int						Size																		{ get { return mSize; } set { mSize = value; } }
 		/// <summary>
+		/// The default is All. Colors are taken in list order, so with DistinctWithinSize the most
+		/// important ones should come first. A Size of zero or less then selects no fixed colors.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Which of the fixed colors are written when exporting.")]
+		public FixedColorSelection		FixedSelection																{ get { return mFixedSelection; } set { mFixedSelection = value; } }
+		/// <summary>
 		/// The enum member's name is used, so WebSafe is written as "/WebSafe".
 		/// </summary>
 		internal string					EncodeName()																{ return mDefinition.ToString(); }
 		/// <summary>
-		/// Returns null for an empty list, so Encode writes no COLORS block. Otherwise it returns
-		/// an array copy of the list.
+		/// Returns null when there is nothing to write, so Encode writes no COLORS block. Otherwise
+		/// it returns an array copy of the list, or just the chosen entries if FixedSelection is
+		/// not All.
 		/// </summary>
 		internal IList<XColor>			EncodeFixedColors()
 		{
 			if (mFixedColors == null || mFixedColors.Count == 0)
 				return null;
+			if (mFixedSelection != FixedColorSelection.All)
+				return SelectFixedColors();
 			XColor[] colors = new XColor[mFixedColors.Count];
 			for (int n = 0 ; n < colors.Length ; n++)
 				colors[n] = mFixedColors[n];
 			return colors;
 		}
+		/// <summary>
+		/// Takes the first occurrence of each color in list order, up to Size colors if so limited.
+		/// Returns null if no color is taken.
+		/// </summary>
+		private IList<XColor>			SelectFixedColors()
+		{
+			int limit = mFixedSelection == FixedColorSelection.DistinctWithinSize ? mSize : int.MaxValue;
+			List<XColor> colors = new List<XColor>();
+			HashSet<string> taken = new HashSet<string>();
+			foreach (XColor color in mFixedColors)
+			{
+				if (colors.Count >= limit)
+					break;
+				if (taken.Add(EncodeColor(color)))
+					colors.Add(color);
+			}
+			return colors.Count > 0 ? colors : null;
+		}
+		/// <summary>
+		/// Spaces become underscores so that each color is a single token. For example, a color
+		/// string "0.5 1 0" becomes "0.5_1_0", which Encode writes as the line "_0.5_1_0".
+		/// </summary>
+		private static string			EncodeColor(XColor color)													{ return color.mColor.String.Replace(' ', '_'); }
 		internal string					Encode()                                                                    { return Encode(this.EncodeName(), this.EncodeFixedColors(), this.Data); }
 		private static string			Encode(string name, IEnumerable<XColor> colors, byte[] data)
 		{
@@ -96,9 +152,7 @@
 				foreach (XColor color in colors)
 				{
 					num++;
-					// Spaces become underscores so that each color is a single token. For example,
-					// a color string "0.5 1 0" becomes the line "_0.5_1_0".
-					strColor.AppendFormat("_{0}\n", color.mColor.String.Replace(' ', '_'));
+					strColor.AppendFormat("_{0}\n", EncodeColor(color));
 				}
 				if (num > 0)
 					encoded.AppendFormat("/COLORS {0} (\n{1})\n", num, strColor.ToString());
